A field group can list its nested fields only one way: every leaf at every depth, with the sub-groups themselves left out. Code that needs the tree as the user sees it must write its own recursion, because closed groups are walked like open ones and no group is ever returned.

Let callers ask a group to include its sub-groups in the walk, to stay out of closed sub-groups, or both, and to get the number of elements for the same choice. The existing parameterless enumeration and the direct child count must keep their current results.

Today Enumerer walks Liste, and for each child whose IsGroupe is true it casts to ChampGroupe and recurses, handing back whatever the recursion produces. The sub-group itself is never returned; the comment in the body says so. That suits code that only wants fields, but it throws away two things a caller may need: which groups exist in the branch, and whether each one is open.

The second point stands out because the group already carries IsOuvert. The property is readable and writable, yet the walk never looks at it. A folded group with fifty fields contributes fifty entries, exactly as if it were unfolded. Anyone who wants only the part of the tree that is unfolded has to repeat the recursion, cast included, outside the class that owns it.

The only other way through the content is GetEnumerator, which returns the enumerator of Liste: direct children, groups included, one level. So the choice is between one level with groups or all levels without them. Neither gives the branch as it is folded. Elsewhere in the program there is a walk named EnumererArbreChamp whose result is filtered with OfType on ChampGroupe, so looking for groups inside a tree is a real need; on the group itself nothing answers it.

I want two independent choices: return the sub-groups or not, and enter closed sub-groups or not. A flags enum, EnumParcoursChampGroupe, expresses that with Aucun, AvecGroupes and OuvertsSeulement, and its zero value is precisely today's behaviour. Two boolean parameters would also work, but a call such as Enumerer(true, false) tells the reader nothing, and swapping the two would compile silently. Separate methods for each combination would mean several near-identical recursions to keep in step.

The parameterless Enumerer stays as a separate method rather than becoming an optional parameter. The class implements IMyGroupe with type arguments, and that interface probably declares Enumerer without arguments; an optional parameter would not satisfy it, and it would also change the signature for compiled callers. So the old method passes Aucun to the new overload and there is a single recursion. Evaluation stays lazy: the overload is an iterator, so calling either method does no walking until the result is enumerated.

Take a group holding field A, a closed sub-group S with B and C, and an open sub-group T with D. Under the present lines Enumerer gives A, B, C, D. Under the new ones the parameterless call still gives A, B, C, D, because with Aucun neither extra condition applies. AvecGroupes gives A, S, B, C, T, D. OuvertsSeulement gives A, D. Both together give A, S, T, D, which is what a tree control would show below the starting group.

Two orderings matter in that result. A sub-group is returned before its content, so a consumer can build rows or indentation as it goes. And the open test comes after the group is returned, not before: a closed group is still something the user sees, only its content is hidden. If the test came first, the combined case would lose S and the option would be useless for display. It also means that a consumer that opens a group on receiving it then gets its content, since IsOuvert is read when the walk resumes.

The state of the group on which the call is made needs a decision. I ignore it: the caller has named that group and asks for its content, so answering with nothing because it is folded would be surprising, and a root group may well never be shown as a node at all. A caller who cares can test IsOuvert before calling. Because the recursion is only entered after the parent has tested the child, the rule holds at every level: a nested closed group is stopped by its parent, and an open group inside a closed one is not reached either. I state this in the documentation of the overload, because it cannot be guessed from the name.

IsOuvert carries a default of false and IsPersistant = false in its attribute. A freshly built or reloaded tree is therefore probably entirely closed, and OuvertsSeulement on it yields only the direct content. That is consistent with the fold state, but someone reading the property should know that it now influences a walk, so its summary mentions it. The default itself does not move.

For the number of elements, Count returns Liste.Count, so it is 3 in the example above, whatever the fold state. It must stay that way, since the class is an IReadOnlyCollection and Count has to agree with GetEnumerator. Its present summary speaks of the number of fields in the group, which becomes misleading beside a count over the branch, so I word it as direct elements. The new Compter takes the same options and returns the length of the corresponding walk: 4 for the combined case, 6 with AvecGroupes, 4 with Aucun. It relies on the standard Count extension, hence the System.Linq import, and sharing the walk means the two can never disagree.

The comment in GetEnumerator also needs care. It contrasts itself with Enumerer by saying that groups are included, which stops being a difference once Enumerer can include them. The lasting difference is depth, so the comment should say that. Existing callers that fill or index Liste are unaffected, since the list and its type are left alone.

A test should build the A, S, T tree and pin the four sequences exactly, order included, then check Compter against each and Count at 3. It should add an open group inside the closed S to show that nothing below S leaks out, a closed starting group to show that its own state is ignored, and an empty sub-group, which must appear with AvecGroupes and contribute nothing without it. Finally, opening S and enumerating again should bring in B and C, which confirms that nothing is remembered between walks.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using MyKernel.BI.Attribut;
 using MyKernel.BI.BI.Helper;
 using MyKernel.BI.BI.Interface;
@@ -16,6 +17,26 @@
 
 namespace MyKernel.BI.BI.Classe
 {
+    /// <summary>
+    /// Options de parcours du contenu d'un groupe
+    /// </summary>
+    [Flags]
+    public enum EnumParcoursChampGroupe
+    {
+        /// <summary>
+        /// Uniquement les champs, quel que soit l'état des sous-groupes
+        /// </summary>
+        Aucun = 0,
+        /// <summary>
+        /// Retourne aussi les sous-groupes, chacun avant son contenu
+        /// </summary>
+        AvecGroupes = 1,
+        /// <summary>
+        /// N'entre pas dans les sous-groupes fermés
+        /// </summary>
+        OuvertsSeulement = 2
+    }
+
     /// <summary>
     /// Champ de groupe
     /// </summary>
@@ -64,7 +85,8 @@
 
 			private bool _isOuvert;
 			/// <summary>
-			/// Indique si le groupe est ouvert
+			/// Indique si le groupe est ouvert.
+			/// Le contenu d'un sous-groupe fermé est ignoré par un parcours <see cref="EnumParcoursChampGroupe.OuvertsSeulement"/>
 			/// </summary>
 			[ProprieteAutomatized(IsPersistant = false, Cle = "", ValeurParDefaut = false)]
 			public bool IsOuvert { get { return _isOuvert; } set { _isOuvert = value; } }
@@ -94,12 +116,37 @@
 			public IEnumerable<ChampBase> Enumerer()
 			{
 				// Flattens nested groups depth first and yields only leaf fields, never groups.
+				return Enumerer(EnumParcoursChampGroupe.Aucun);
+			}
+
+			/// <summary>
+			/// Enumérer le contenu du groupe selon les options de parcours.
+			/// L'état ouvert ou fermé du groupe de départ n'est pas pris en compte, seul celui des sous-groupes l'est
+			/// </summary>
+			/// <param name="parcours"></param>
+			/// <returns></returns>
+			public IEnumerable<ChampBase> Enumerer(EnumParcoursChampGroupe parcours)
+			{
+				bool isAvecGroupes = (parcours & EnumParcoursChampGroupe.AvecGroupes) != 0;
+				bool isOuvertsSeulement = (parcours & EnumParcoursChampGroupe.OuvertsSeulement) != 0;
+
 				foreach (ChampBase champBase in Liste)
 				{
 					if (champBase.IsGroupe)
 					{
 						ChampGroupe champGroupe = (ChampGroupe)champBase;
-						foreach (ChampBase c in champGroupe.Enumerer())
+						if (isAvecGroupes)
+						{
+							yield return champGroupe;
+						}
+
+						// A closed group is still returned above, only its content is skipped.
+						if (isOuvertsSeulement && !champGroupe.IsOuvert)
+						{
+							continue;
+						}
+
+						foreach (ChampBase c in champGroupe.Enumerer(parcours))
 						{
 							yield return c;
 						}
@@ -111,6 +158,16 @@
 				}
 			}
 
+			/// <summary>
+			/// Compte les éléments retournés par <see cref="Enumerer(EnumParcoursChampGroupe)"/> pour les mêmes options
+			/// </summary>
+			/// <param name="parcours"></param>
+			/// <returns></returns>
+			public int Compter(EnumParcoursChampGroupe parcours)
+			{
+				return Enumerer(parcours).Count();
+			}
+
 			#region IReadOnlyCollection<ChampBase>
 
 			/// <summary>
@@ -119,7 +176,7 @@
 			/// <returns></returns>
 			public IEnumerator<ChampBase> GetEnumerator()
 			{
-				// Unlike Enumerer, this returns only the direct children, groups included.
+				// Unlike Enumerer, this never goes below the direct children; groups are always included.
 				return Liste.GetEnumerator();
 			}
 
@@ -199,7 +256,8 @@
 			#region Propriétés
 
 			/// <summary>
-			/// Nombre de champs dans le groupe
+			/// Nombre d'éléments directs du groupe, sous-groupes compris.
+			/// Voir <see cref="Compter"/> pour compter dans toute la branche
 			/// </summary>
 			public int Count
 			{
